When a project is upgraded, the migration report only covers terrains and nodes that exist in both the older and the upgraded form. A node that disappears leaves no entry of its own, and neither does a node or whole terrain that the upgrade introduces, so the user cannot tell that part of the graph is gone. The report should list terrains and nodes found on one side only, with losses flagged as warnings. Dummy placeholders without an older counterpart should be recorded as dummies too. Nodes without an Id, and older terrains without one, cannot be matched reliably and stay out.

Compare pairs terrains by their Id and then nodes by their numeric Id. Both lookups end in a plain continue when the older project has no counterpart, and nothing walks the older side to find what the upgraded project no longer has. The summary on the method says so openly: anything that exists on just one side produces no entry. For a migration report this is the wrong blind spot, because a node that vanished is a bigger loss than a changed property.

A small example shows it. Terrain "T1" holds node 3, a Mountain, and node 7, a Combine, in the older project. In the upgraded project "T1" holds node 3 unchanged and a new node 12, an Erosion. Today the loop visits 3 and compares it, visits 12 and skips it because initialNodes has no key 12, and never looks at 7 at all. The report says nothing about either 7 or 12.

With the new lines, node 12 gives an entry with the action "node added" and a description starting with "Erosion". After the node loop, node 7 gives "node removed", described from "Combine", with the warning flag set. Node 3 goes through the same comparison as before. I put the removed entries after the loop over final nodes, so the entries for paired nodes keep their order relative to each other.

For the removed side I collect the Ids of the final nodes into a set and report the initial nodes whose key is missing from it. The tempting shortcut is to take each node out of initialNodes as it is matched and report what remains. That would change today's results if the upgraded project ever carried the same Id twice: the second node would lose its counterpart and be called added, whereas now both are compared against the same older node. The separate set leaves the pairing alone.

A terrain found on one side gets one entry, not one per node. If an entire terrain is missing, fifty separate node entries would bury the single fact that matters. The description groups the nodes by short type, so a lost terrain with two Mountain nodes and one Combine reads "Combine x1, Mountain x2", and an empty terrain reads "no nodes". Sorting the types ordinally keeps that text stable regardless of the order of the nodes in the JSON.

The description of a single node also lists the links held by its own ports. This matters most for a removed node, because links are only checked on nodes that have a counterpart, so the connections it held would otherwise go unmentioned. For an added node the links help to explain why a neighbour reports a lost link: the upgrade may have placed the new node in between. Only a Connections value that is a single object is listed, which is the shape the link comparison works with.

To keep both texts in the same form I move the existing link formatting into DescribeLink and call it from the link comparison as well. The four field lookups and the arrow between them stay as they are, so the description of a "link rewired" or "link removed" entry does not change.

Dummies need more care. The code that builds a DummyEntry sits after the check that skips unpaired nodes, so a GaeaDummyNode that exists only in the upgraded project never reaches Dummies. Reporting it merely as an added node would make a placeholder look harmless. I therefore move that code into AddDummy, which accepts a missing older node, and call it before the unpaired case leaves the loop. The entry for such a node also carries the warning flag.

With no older node there is no full JSON to keep, so CompleteSnapshot is false and the text comes from ResolveRawJson, just as it does when the older node was already a dummy. If node 12 is a GaeaDummyNode with OriginalType "A.B.Erosion, Lib", today's Dummies list has nothing for it. Afterwards it has a record with that original type and CompleteSnapshot false. When OriginalType is absent as well, the original type is null, since there is no older $type to fall back on. For paired dummies every value is computed as it is now.

The same applies inside a terrain that is new as a whole. Its nodes share one entry, but any placeholder among them that has an Id still gets its own record in Dummies. Skipping them there would leave the same gap one level up.

Missing Ids set the limits. A final node without an Id is skipped today and stays skipped, because claiming that it is new would be a guess. An older node without an Id never enters initialNodes, so it cannot be called removed. An older terrain without an Id is keyed by the empty string, and if the upgrade assigns it an Id the key no longer matches. Calling that terrain removed would be a false alarm with a warning attached, so I leave the empty key out of the removed terrains. The newly identified terrain still appears as "terrain added", which is mild and literally what the Ids say.

I considered putting one-sided items in a list of their own on the report. Entries already carries a terrain Id, an optional node Id, an action, a description and a warning flag, which is everything these cases need, and a new list would alter the shape of a serialized report. The action words follow the existing "link removed" style. The classification probably works on words such as "added" and "removed", so the new actions should sort sensibly without changes there, but I still have to check that.

There is one visible consequence: reports that were quiet can now contain entries and warnings. That is the purpose of the change, but a caller that compares a project with a deliberately altered form of it will see more than before. Two projects with the same terrains and nodes, each with an Id, give the same entries and dummies as today.

Tests should pin down the "T1" example with both its entries and the warning on node 7 only, and a terrain missing on each side with its type counts. They should also cover an unpaired placeholder, both in a paired terrain and in a new one, with CompleteSnapshot false. A final project with a repeated node Id should still compare both nodes and report neither as added. Finally, an older terrain without an Id should produce no "terrain removed" entry, and a removed node with a connected port should name that link in its description.

@@ -2,7 +2,8 @@
  * Compares two JSON forms of one project, before and after upgrading, and records the differences
  * as a flat list of entries plus a separate list of nodes kept as dummy placeholders. Compare
  * pairs terrains by Id and then nodes by id inside each terrain. For each pair it notes type
- * changes, changed properties, added or missing ports and lost or rewired links through Add. Kind
+ * changes, changed properties, added or missing ports and lost or rewired links through Add.
+ * Terrains and nodes found in one project only get an added or removed entry of their own. Kind
  * and NeedsAttention sort the finished entries into categories, and HasWarnings combines them with
  * the dummies. SerializePayload and ReadPayload send the whole report through JSON with one shared
  * settings object.
@@ -75,8 +76,9 @@
         }
     
         /// <summary>
-        /// Only terrains and nodes present in both projects are compared, so anything that exists
-        /// on just one side produces no entry.
+        /// Terrains and nodes present in both projects are compared in detail. One that exists on
+        /// just one side gets a single added or removed entry, and for a terrain that entry covers
+        /// all of its nodes.
         /// </summary>
         internal static MigrationReport Compare(JObject initial, JObject final)
         {
@@ -88,37 +90,35 @@
             {
                 var terrainId = (string) finalTerrain["Id"] ?? "";
                 if (!initialTerrains.TryGetValue(terrainId, out var initialTerrain))
+                {
+                    // One entry stands for the whole terrain; only the placeholders inside it are
+                    // recorded one by one.
+                    var addedNodes = Nodes(finalTerrain["Properties"]).ToArray();
+                    report.Add(terrainId, null, null, "terrain added", DescribeNodes(addedNodes));
+                    foreach (var dummy in addedNodes.Where(n => NodeType(n) == "GaeaDummyNode" && n["Id"] is not null))
+                        report.AddDummy(terrainId, dummy["Id"]!.Value<int>(), DisplayName(dummy), dummy, null);
                     continue;
+                }
                 // Initial nodes are keyed by their Id, and duplicate ids make ToDictionary throw.
                 var initialNodes = Nodes(initialTerrain["Properties"]).Where(n => n["Id"] is not null).ToDictionary(n => n["Id"]!.Value<int>());
                 foreach (var finalNode in Nodes(finalTerrain["Properties"]))
                 {
                     var finalNodeId = finalNode["Id"]?.Value<int>();
-                    if (finalNodeId is null || !initialNodes.TryGetValue(finalNodeId.Value, out var initialNode))
+                    // Without an Id there is nothing to pair on, so the node is left out.
+                    if (finalNodeId is null)
                         continue;
-                    // A node without a Name is reported under its short type name.
-                    var nodeName = (string) finalNode["Name"] ?? NodeType(finalNode);
+                    var nodeName = DisplayName(finalNode);
+                    var expectedType = NodeType(finalNode);
+                    initialNodes.TryGetValue(finalNodeId.Value, out var initialNode);
+                    // A placeholder is recorded whether or not the older project had the node.
+                    if (expectedType == "GaeaDummyNode")
+                        report.AddDummy(terrainId, finalNodeId.Value, nodeName, finalNode, initialNode);
+                    if (initialNode is null)
+                    {
+                        report.Add(terrainId, finalNodeId.Value, nodeName, "node added", DescribeNode(finalNode), expectedType == "GaeaDummyNode");
+                        continue;
+                    }
                     var actualType = NodeType(initialNode);
-                    var expectedType = NodeType(finalNode);
-                    if (expectedType == "GaeaDummyNode")
-                    {
-                        var originalType = (string) finalNode["OriginalType"] ?? (string) initialNode["$type"];
-                        var rawJson = (string) finalNode["RawJson"];
-                        var reason = StringTable.Lookup(24097);
-                        // The reason defaults to a table string; when RawJson contains the
-                        // separator text, the part before it, trimmed, replaces the default.
-                        if (!string.IsNullOrWhiteSpace(rawJson))
-                        {
-                            var separator = rawJson.IndexOf(StringTable.Lookup(24476), StringComparison.Ordinal);
-                            if (separator >= 0)
-                                reason = rawJson.Substring(0, separator).Trim();
-                        }
-                        // If the older node was not already a dummy, its full JSON is available
-                        // and is kept as is; otherwise the text is rebuilt from RawJson.
-                        var completeSnapshot = actualType != "GaeaDummyNode";
-                        var originalJson = completeSnapshot ? initialNode.ToString(Newtonsoft.Json.Formatting.Indented) : ResolveRawJson(finalNode, rawJson);
-                        report.Dummies.Add(new DummyEntry(terrainId, finalNodeId.Value, nodeName, originalType, reason, originalJson, completeSnapshot));
-                    }
                     // A node that became a dummy is reported as a warning; any other type change
                     // reads like "Old -> New".
                     if (actualType != expectedType)
@@ -159,7 +159,7 @@
                             // and PortName while other fields differ; only links that are not
                             // rewired get the warning flag.
                             var rewired = finalPorts.Any(p => p["Connections"] is JObject c && JToken.DeepEquals(connection["NodeId"], c["NodeId"]) && JToken.DeepEquals(connection["PortName"], c["PortName"]));
-                            report.Add(terrainId, finalNodeId.Value, nodeName, rewired ? "link rewired" : "link removed", $"{connection[StringTable.Lookup(12770)]}.{connection[StringTable.Lookup(13316)]} -> {connection[StringTable.Lookup(13352)]}.{connection[StringTable.Lookup(14315)]}", !rewired);
+                            report.Add(terrainId, finalNodeId.Value, nodeName, rewired ? "link rewired" : "link removed", DescribeLink(connection), !rewired);
                         }
                     }
                     // Reported only when the colour differs and the final node has one, so a
@@ -168,12 +168,23 @@
                         report.Add(terrainId, finalNodeId.Value, nodeName, "favourite colour restored", "detected against the bundled catalogue", false);
                 }
 
+                // Older nodes whose id no final node carries did not survive the upgrade.
+                var finalNodeIds = Nodes(finalTerrain["Properties"]).Select(n => n["Id"]?.Value<int>()).ToHashSet();
+                foreach (var (removedId, removedNode) in initialNodes.Where(n => !finalNodeIds.Contains(n.Key)))
+                    report.Add(terrainId, removedId, DisplayName(removedNode), "node removed", DescribeNode(removedNode), true);
+
                 var terrainKey = StringTable.Lookup(15382);
                 // A difference under this terrain-level key yields one entry with no node id or
                 // name.
                 if (!JToken.DeepEquals(initialTerrain[terrainKey], finalTerrain[terrainKey]))
                     report.Add(terrainId, null, null, StringTable.Lookup(16040), StringTable.Lookup(16254), false);
             }
+
+            // An older terrain without an Id may simply have been given one by the upgrade, so the
+            // empty key is never reported as removed.
+            var finalTerrainIds = Terrains(final).Select(t => (string) t["Id"] ?? "").ToHashSet(StringComparer.Ordinal);
+            foreach (var (removedId, removedTerrain) in initialTerrains.Where(t => t.Key.Length > 0 && !finalTerrainIds.Contains(t.Key)))
+                report.Add(removedId, null, null, "terrain removed", DescribeNodes(Nodes(removedTerrain["Properties"]).ToArray()), true);
 
             var initialSettings = initial["Meta"];
             var finalSettings = final["Meta"];
@@ -182,6 +193,58 @@
             if (!JToken.DeepEquals(initialSettings?["FavoriteColor"], finalSettings?["FavoriteColor"]))
                 report.Add(null, null, null, "settings metadata changed", "layer library / asset packs", false);
             return report;
+        }
+
+        /// <summary>
+        /// Records a placeholder of the final project; initialNode is null when the older project
+        /// has no node with that id.
+        /// </summary>
+        private void AddDummy(string terrainId, int nodeId, string? nodeName, JObject finalNode, JObject? initialNode)
+        {
+            var originalType = (string) finalNode["OriginalType"] ?? (string) initialNode?["$type"];
+            var rawJson = (string) finalNode["RawJson"];
+            var reason = StringTable.Lookup(24097);
+            // The reason defaults to a table string; when RawJson contains the separator text, the
+            // part before it, trimmed, replaces the default.
+            if (!string.IsNullOrWhiteSpace(rawJson))
+            {
+                var separator = rawJson.IndexOf(StringTable.Lookup(24476), StringComparison.Ordinal);
+                if (separator >= 0)
+                    reason = rawJson.Substring(0, separator).Trim();
+            }
+            // If there is an older node that was not already a dummy, its full JSON is kept as is;
+            // otherwise the text is rebuilt from RawJson.
+            var completeSnapshot = initialNode is not null && NodeType(initialNode) != "GaeaDummyNode";
+            var originalJson = completeSnapshot ? initialNode!.ToString(Newtonsoft.Json.Formatting.Indented) : ResolveRawJson(finalNode, rawJson);
+            Dummies.Add(new DummyEntry(terrainId, nodeId, nodeName, originalType, reason, originalJson, completeSnapshot));
+        }
+
+        /// <summary>
+        /// A node without a Name is reported under its short type name.
+        /// </summary>
+        private static string DisplayName(JObject node) => (string) node["Name"] ?? NodeType(node);
+
+        private static string DescribeLink(JObject connection) =>
+            $"{connection[StringTable.Lookup(12770)]}.{connection[StringTable.Lookup(13316)]} -> {connection[StringTable.Lookup(13352)]}.{connection[StringTable.Lookup(14315)]}";
+
+        /// <summary>
+        /// Gives the short type name followed by the links held by the node's own ports. As in
+        /// Compare, only a Connections value that is a single object counts as a link.
+        /// </summary>
+        private static string DescribeNode(JObject node)
+        {
+            var links = Ports(node).Select(p => p["Connections"]).OfType<JObject>().Select(DescribeLink);
+            return string.Join("; ", links.Prepend(NodeType(node)));
+        }
+
+        /// <summary>
+        /// Counts the nodes by short type name, for example "Combine x1, Mountain x2".
+        /// </summary>
+        private static string DescribeNodes(IReadOnlyCollection<JObject> nodes)
+        {
+            if (nodes.Count == 0)
+                return "no nodes";
+            return string.Join(", ", nodes.GroupBy(n => NodeType(n)).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => $"{g.Key} x{g.Count()}"));
         }
 
         /// <summary>
